Angle spells out the degree/radian conversion formulas twice: once in the public static helpers and again in the private instance helpers. Normalize also repeats the same wrap-around logic in a radians branch and a degrees branch. Each formula should live in one place so the copies cannot drift apart, with no change in behaviour.

The private `ToRad` and `ToDeg` helpers, which the `Unit` setter and the `Radians` and `Degrees` getters use, carry their own copies of `degree / (180 / Math.PI)` and `radians / (Math.PI / 180)`. The public static `ToRadians` and `ToDegrees` contain exactly the same expressions. If someone later adjusts one pair, for example to a multiplication form for precision, the other pair silently keeps the old formula. `Normalize` has the same problem on a smaller scale. Its two branches differ only in the length of a full turn (`Math.PI * 2` or `360`) and in which factory builds the result. Everything else is duplicated: the `%`, the negative check and the shift up by one turn.

I keep the private helpers instead of deleting them, because they have several call sites and their names are fine. They simply delegate to the public statics, so each formula exists once. In `Normalize` I compute the full turn from the unit, apply the shared `%` and shift once, and then pick `FromRadians` or `FromDegrees` exactly as the old branches did. I considered returning `new Angle(newValue, value.unit)`, which would be shorter. However, the old `else` branch mapped every non-radian unit to degrees, so keeping the explicit choice preserves that even if `AngleUnit` ever gains another member.

Results stay the same. Degrees -90 gives -90 % 360 = -90, shifted to 270, with the unit still degrees. Degrees 370 gives 10. Radians -π/2 gives -π/2 % 2π = -π/2, shifted to 3π/2, and the unit stays Radians. An empty angle is NaN: NaN % turn is NaN and `NaN < 0` is false, so it passes through unchanged in its unit, as before. `fullTurn` is typed double because the conditional mixes a double and an int literal. The conversions through the delegating helpers evaluate identical expressions, so results match bit for bit.

The existing tests already check -90 and 370 degrees, the radian unit kept by `Normalize`, and the `Degrees` getter turning the π/2 stored by `X = 0` into 90. They cover every path I touch. A useful extra case is `Normalize(Angle.Empty).IsEmpty` staying true.

@@ -45,23 +45,14 @@
         /// -90 degrees gives -90 % 360 = -90, then 360 + -90 = 270; 725 degrees gives 5.
         /// </summary>
         public static Angle Normalize(Angle value) {
-            Angle newAngle;
-            if (value.unit == AngleUnit.Radians) {
-                var newValue = value.value % (Math.PI * 2);
-                if (newValue < 0) {
-                    newValue = (Math.PI * 2) + newValue;
-                }
-                newAngle = Angle.FromRadians(newValue);
-            }
-            else {
-                var newValue = value.value % 360;
-                if (newValue < 0) {
-                    newValue = 360 + newValue;
-                }
-                newAngle = Angle.FromDegrees(newValue);
-            }
-
-            return newAngle;
+            var isRadians = value.unit == AngleUnit.Radians;
+            double fullTurn = isRadians ? Math.PI * 2 : 360;
+            var newValue = value.value % fullTurn;
+            if (newValue < 0) {
+                newValue = fullTurn + newValue;
+            }
+
+            return isRadians ? Angle.FromRadians(newValue) : Angle.FromDegrees(newValue);
         }
 
         /// <summary>
@@ -219,7 +210,7 @@
         /// <param name="degree">角度</param>
         /// <returns></returns>
         private double ToRad(double degree) {
-            return (degree / (180 / Math.PI));
+            return ToRadians(degree);
         }
 
         /// <summary>
@@ -228,7 +219,7 @@
         /// <param name="radians">ラジアン</param>
         /// <returns></returns>
         private double ToDeg(double radians) {
-            return (radians / (Math.PI / 180));
+            return ToDegrees(radians);
         }
         #endregion
 
